The show stereo configuration command should work on selected fragments. Today a fragment in the selection is passed over: the command writes nothing to the atoms and bonds inside it, so choosing it with only a fragment selected has no effect. When two objects are selected and one is a fragment holding a stereo centre or double bond, the selection can even be dropped. We want a selected fragment treated as its own atoms and bonds, for switching labels on and off and for deciding whether any label was found. Contracted content stays untouched, as it does now.

The write pass walks over List and tests each entry twice. An uncontracted Atom gets ShowConfiguration set, and so does a Bond whose first atom is uncontracted. Everything else drops out of the loop silently, and the comment above the loop says so outright, with fragments as its example. A fragment is a container of exactly the things this command acts on, so passing over it is a gap and not a sensible refusal.

Take one selected fragment with three uncontracted atoms and two bonds between them, and a click that makes newShowFlag true. Under the present lines the node is neither an Atom nor a Bond, so no branch runs, none of the five flags is written, and changed is never set by that entry. With the new branch the fragment yields all five members, each gets ShowConfiguration set to true, and changed becomes true. The work that depends on changed, which I take to be the refresh and the label check, then goes ahead as it does for a directly selected atom.

The label check needs the same treatment, otherwise the write pass creates a new wrong answer. It goes over the selected nodes and sets foundLabel when an eligible atom or bond returns a non-empty string from GetStereoConfig. If I taught only the write pass about fragments, a fragment with a proper stereo label would leave foundLabel untouched, and the user would probably be told that no stereo centre exists while looking at one. So the check looks inside fragments too, and stops at the first label.

There is a third spot, less obvious, in GetSelection. Its summary says a two-object selection without a stereo centre or a double bond is cleared and null is returned. The loop behind that tests only direct atoms and bonds, so a fragment always counts as a non-match whatever it contains. Suppose the pair is a plain atom followed by a fragment holding an uncontracted double bond. Today both entries set bselect to false, and the pair is thrown away. Since the caller tests List for null and has an else branch, the command then probably acts on the whole molecule instead.

With the new condition, the plain atom still sets bselect to false, but the fragment matches through its double bond, sets it to true and breaks out. The pair survives and the command stays within what the user picked. That is a visible difference for callers of the menu item: a pair that used to be dropped is now honoured. I consider it part of the same request, because supporting one fragment but not two would be hard to explain to anyone.

To avoid three copies of the same nested loops, I want one private helper that returns a fragment's eligible members as an ArrayList. It applies the rule already used for direct entries: an atom needs a null GetContractedSuperParent, and a bond needs at least one atom and an uncontracted first atom. Having the rule for fragments in one place means the write pass and the label check cannot drift apart about which members belong to the target. A second small helper asks whether any of those members is a stereo centre or a double bond.

The alternative I weighed is flattening the selection inside GetSelection, so that List holds only atoms and bonds and both loops stay as they are. It is shorter, but it has a trap. The caller treats an empty List like a missing one, so a fragment with no members, or with only contracted ones if those were filtered early, would turn into the fallback for a missing selection. Keeping the fragment itself in List avoids that: it produces no writes and nothing more happens on its account.

Contracted content deserves a closer look. A lone fragment whose atoms all have a contracted super-parent gives an empty member list, so changed stays unset, exactly the result that entry has today. In a pair, contracted members do not count towards keeping the selection either, so two such fragments are still rejected as they are now. That seems right, because a pair should be kept for a fragment's sake only if something in that fragment can be written.

An atom might be selected directly and also belong to a selected fragment. It then receives the same value twice, which is harmless because the flag is assigned and not toggled. I also gather the members into a separate list before writing, so the fragment's own collections are not being enumerated while ShowConfiguration is set. I guard each collection with AtomCount and BondCount, since I would rather not assume that an empty fragment offers a collection to enumerate.

The pair loop currently declares its variable as ChemObject, while the loops over List use Node. I am switching that one to Node as well. The write pass already converts Node to Atom and Bond, so nothing is lost for those, and I do not have to rely on Fragment being a ChemObject. The comment about bselect and the summary both have to mention fragments, because otherwise they would describe the old rule.

One thing still has to be checked: whether a fragment's Atoms and Bonds include the contents of fragments nested within it. If they do not, nested content would be reached only when it is selected itself. I am not adding recursion on a guess, as the plain collections probably match what the menu state relies on for fragments.

A test should select a single fragment with a stereo centre, run the action from an unchecked item, and expect every uncontracted member's ShowConfiguration to be true, then false after running it from a checked item. A second case should select a plain atom with a fragment containing a double bond, and expect the selection to survive and atoms outside it to keep their flags. A third should use a fragment mixing contracted and uncontracted atoms, and expect only the latter to change. Two fragments with neither a stereo centre nor a double bond should still be rejected by GetSelection.

@@ -54,8 +54,8 @@
             if (List != null && List.Count > 0)
             {
                 // A bond is judged by its first atom alone: it is changed only when that atom has
-                // no contracted super-parent. Entries that are neither atoms nor bonds, such as
-                // fragments, are skipped.
+                // no contracted super-parent. A fragment is taken as its own atoms and bonds,
+                // under the same rule. Any other entry is skipped.
                 foreach (Node node in List)
                 {
                     // Atoms inside a contracted super-parent are left unchanged.
@@ -70,6 +70,17 @@
                         (node as Bond).ShowConfiguration = newShowFlag;
                         if (!changed)
                             changed = true;
+                    }
+                    else if (node is Fragment)
+                    {
+                        foreach (Node member in GetFragmentMembers(node as Fragment))
+                        {
+                            if (member is Atom)
+                                (member as Atom).ShowConfiguration = newShowFlag;
+                            else
+                                (member as Bond).ShowConfiguration = newShowFlag;
+                            changed = true;
+                        }
                     }
                 }
             }
@@ -131,6 +142,20 @@
                                     break;
                                 }
                             }
+                            else if (node is Fragment)
+                            {
+                                foreach (Node member in GetFragmentMembers(node as Fragment))
+                                {
+                                    string config = member is Atom ? (member as Atom).GetStereoConfig() : (member as Bond).GetStereoConfig();
+                                    if (config.Length > 0)
+                                    {
+                                        foundLabel = true;
+                                        break;
+                                    }
+                                }
+                                if (foundLabel)
+                                    break;
+                            }
                             else if (node is Bond && (node as Bond).AtomCount > 0 && (node as Bond).GetAtom(0).GetContractedSuperParent() == null && (node as Bond).GetStereoConfig().Length > 0)
                             {
                                 foundLabel = true;
@@ -220,7 +245,8 @@
 
         /// <summary>
         /// Returns the selection, except that a two-object selection with no stereo centre and no
-        /// double bond is cleared and null is returned.
+        /// double bond, either selected directly or inside a selected fragment, is cleared and
+        /// null is returned.
         /// </summary>
         private ArrayList GetSelection()
         {
@@ -231,15 +257,17 @@
             {
                 //StereoCHem only work with tetrahedral centre and cis trans typ bonds.
                 bool bselect = true;
-                // bselect ends true when either object is a stereo-centre atom or a double bond,
+                // bselect ends true when either object is a stereo-centre atom, a double bond or a
+                // fragment with an uncontracted one of these,
                 // because the loop breaks at the first match. A non-matching object sets it false
                 // only until a later one matches. Example: a plain atom followed by a double bond
                 // gives false, then true, and the pair is kept. Two plain atoms give false, and
                 // the pair is rejected.
-                foreach (ChemObject ccObj in selection)
+                foreach (Node ccObj in selection)
                 {
                     if (ccObj is Atom && (ccObj as Atom).IsStereoCenter()
-                        || ccObj is Bond && (ccObj as Bond).Order == Bond.BondTypeEnum.DOUBLE)
+                        || ccObj is Bond && (ccObj as Bond).Order == Bond.BondTypeEnum.DOUBLE
+                        || ccObj is Fragment && HasStereoMember(ccObj as Fragment))
                     {
                         bselect = true;
                         break;
@@ -473,6 +501,43 @@
                 menuItem.Checked = false;
         }
 
+        /// <summary>
+        /// Returns the fragment's uncontracted atoms, followed by its bonds whose first atom is
+        /// uncontracted. The list is a new one and may be empty.
+        /// </summary>
+        private ArrayList GetFragmentMembers(Fragment fragment)
+        {
+            ArrayList members = new ArrayList();
+            if (fragment.AtomCount > 0)
+            {
+                foreach (Atom a in fragment.Atoms)
+                {
+                    if (a.GetContractedSuperParent() == null)
+                        members.Add(a);
+                }
+            }
+            if (fragment.BondCount > 0)
+            {
+                foreach (Bond b in fragment.Bonds)
+                {
+                    if (b.AtomCount > 0 && b.GetAtom(0).GetContractedSuperParent() == null)
+                        members.Add(b);
+                }
+            }
+            return members;
+        }
+
+        private bool HasStereoMember(Fragment fragment)
+        {
+            foreach (Node member in GetFragmentMembers(fragment))
+            {
+                if (member is Atom && (member as Atom).IsStereoCenter()
+                    || member is Bond && (member as Bond).Order == Bond.BondTypeEnum.DOUBLE)
+                    return true;
+            }
+            return false;
+        }
+
         private bool HasVisibleConfigLabel(Node node)
         {
             ConfigLabel cl = node.GetParent(ConfigLabel.OTYPE) as ConfigLabel;
